The resource availability check for pool fleet equipment only copes with a time window that starts and ends on the same calendar day. If a caller asks about an overnight window such as 22:00 to 06:00, the end time lands before the start time on the same date. The schedule lookup then misses jobs inside the real window, and the reported free period runs backwards. Asking for a window that ends at "24:00" throws instead of meaning the end of the day. Overnight windows and a 24:00 end should both give correct free periods.

GetResourceAvailability takes a date plus two "HH:mm" strings and builds a single starting free interval from them. Each string is split on the colon, the hour and minute go through Welririx.Core.Converter.CastToInt, and the results are passed straight into the DateTime constructor on CheckDate's year, month and day. Both ends of the window are therefore always placed on the same calendar day. That one interval goes into htAvailTime. Busy schedules for the asset are then fetched and cut out of it.

Nothing checks how the two times relate. When the end time is earlier than the start, _EndTime sits before _StartTime. The where clause asks for ScheduledStartDateTime <= _EndTime and ScheduledCompletionDateTime >= _StartTime, so with an inverted window it only matches schedules that span the whole daytime gap between the two times. Ordinary jobs inside the overnight window are never read. The caller also gets back an availability entry whose value is earlier than its key.

Here is a concrete case. CheckDate is 2024-03-05, strStartTime is "22:00", strEndTime is "06:00", and the asset has a job from 2024-03-05 23:00 to 2024-03-06 01:00. Today _StartTime is 2024-03-05 22:00 and _EndTime is 2024-03-05 06:00. The job's start at 23:00 is not <= 06:00 on the 5th, so the query skips it. htAvailTime comes back as the single reversed pair 22:00 → 06:00 on the 5th, and it suggests the equipment is free when it is not.

The second weakness is "24:00". People commonly write that for the end of a day, but the DateTime constructor only accepts hours 0 to 23. A window of "18:00" to "24:00" therefore throws ArgumentOutOfRangeException before any lookup happens.

I want both times to be worked out the same way, so the parsing moves into one small private static helper. It splits the string, converts the parts with the same CastToInt calls as today, and builds the result as midnight of CheckDate plus the hours and minutes. That allows hour 24 with minute 0 to land on the following midnight. The helper still builds the midnight base with new DateTime from Year, Month and Day rather than CheckDate.Date, so the Kind of the result stays Unspecified as it is today. A string without a colon still fails on the index, exactly as now.

Adding hours and minutes would quietly accept values the constructor used to reject. "30:00" would become six in the morning of the next day. To keep those inputs failing, the helper range-checks hours 0 to 24 and minutes 0 to 59, allows 24 only with minute 0, and throws ArgumentOutOfRangeException otherwise. That is the same exception type callers get today for those inputs, so only the two intended cases change behaviour.

After parsing, if _EndTime is strictly earlier than _StartTime, the window crosses midnight and I move _EndTime forward one day. I considered also rolling over when the two are equal, which would turn "08:00" to "08:00" into a full day. But an equal pair today yields a zero-length window, and nothing in the task asks to change that, so equality stays as it is. A full day is already expressible as "00:00" to "24:00".

Another approach would be to leave the parsing alone and have callers pass CheckDate plus one for the end. The method only takes one date, though, and the rollover rule belongs with the code that decides what the window means, not with every caller.

With the corrected window, the rest of the method needs no change. The query already compares full DateTime values, so schedules on the next morning match naturally. The interval subtraction works on DateTime keys and values, not times of day. Its four scenarios handle an interval spanning midnight like any other. In the example, the new _EndTime is 2024-03-06 06:00 and the job is returned by the query. Scenario 1 applies because 23:00 is after 22:00 and 01:00 on the 6th is before 06:00 on the 6th. The availability becomes 22:00 → 23:00 on the 5th and 01:00 → 06:00 on the 6th.

For "18:00" to "24:00" with a job from 20:00 to 21:00 on the same day, the method stops throwing. The window is 18:00 on the 5th to 00:00 on the 6th, and the result is 18:00 → 20:00 and 21:00 → 00:00 on the 6th. A "24:00" start with an earlier end also follows the rollover rule and stays a forward interval.

The XML documentation currently lists the parameters with empty descriptions. Because the meaning of the window now matters to callers, I am filling those in: the time format, the overnight rule and "24:00". I am also stating what htAvailTime holds. I am extending the comment above the schedule query so it says the window may end on the following day.

Tests should cover these cases. A same-day window such as "08:00" to "17:00" must give exactly the same result as before. "22:00" to "06:00" should produce an interval ending on the next day and should pick up a schedule after midnight. "18:00" to "24:00" should end at the following midnight without throwing. Equal times should still produce a zero-length interval. "25:00" and "12:60" should still throw ArgumentOutOfRangeException.

@@ -50,10 +50,14 @@
         /// <summary>
         /// Method to find out the Resource availability
         /// </summary>
-        /// <param name="CheckDate"></param>
-        /// <param name="strStartTime"></param>
-        /// <param name="strEndTime"></param>
-        /// <param name="htAvailTime"></param>
+        /// <remarks>
+        /// The window runs from strStartTime to strEndTime on CheckDate. When strEndTime lies before
+        /// strStartTime the window runs past midnight and ends on the following day.
+        /// </remarks>
+        /// <param name="CheckDate">The day on which the window starts.</param>
+        /// <param name="strStartTime">Start of the window as "HH:mm" (24-hour clock).</param>
+        /// <param name="strEndTime">End of the window as "HH:mm" (24-hour clock); "24:00" is the end of CheckDate.</param>
+        /// <param name="htAvailTime">Free periods within the window, keyed by start time with the end time as value.</param>
         public Welririx.Core.Result GetResourceAvailability(DateTime CheckDate, string strStartTime, string strEndTime, out System.Collections.Hashtable htAvailTime)
         {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
@@ -61,17 +65,22 @@
             System.Collections.Hashtable htScheduledTime = new System.Collections.Hashtable();
             System.Collections.Hashtable htTemp = new System.Collections.Hashtable();
 
-            string[] _strStartTime = strStartTime.Split(':');
-            string[] _strEndTime = strEndTime.Split(':');
-            DateTime _EndTime = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, Welririx.Core.Converter.CastToInt(_strEndTime[0]), Welririx.Core.Converter.CastToInt(_strEndTime[1]), 0);
-            DateTime _StartTime = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, Welririx.Core.Converter.CastToInt(_strStartTime[0]), Welririx.Core.Converter.CastToInt(_strStartTime[1]), 0);
+            DateTime _StartTime = ParseTimeOfDay(CheckDate, strStartTime);
+            DateTime _EndTime = ParseTimeOfDay(CheckDate, strEndTime);
+
+            //a window whose end lies before its start runs past midnight (e.g. 22:00 - 06:00),
+            //so its end belongs to the following day.
+            if (_EndTime < _StartTime)
+            {
+                _EndTime = _EndTime.AddDays(1);
+            }
             htAvailTime.Add(_StartTime, _EndTime);
 
             //Intialize parameters
             Welririx.Core.Data.Paging.DataSetPager oFilteredDataSetPager = null;
             Welririx.Core.Data.CDBSchema oCDBSchema = null;
 
-            ///retrive the busy time based on apparatus key   
+            ///retrive the busy time based on apparatus key that overlaps the window, which may end on the following day
             Welririx.Core.Data.DBOperativeCollection oDBSelectOperatives = new Welririx.Core.Data.DBOperativeCollection();
             Welririx.Core.Data.DBOperativeCollection oDBWhereOperatives = new Welririx.Core.Data.DBOperativeCollection();
             oDBSelectOperatives.Add(new Welririx.Core.Data.IDOperativeByCommonID("ResourcesManager.Scheduling", "FleetEquipmentSchedule.ScheduledStartDateTime"));
@@ -165,6 +174,29 @@
         }
         #endregion GetResourceAvailability
 
+        #region ParseTimeOfDay
+        /// <summary>
+        /// Converts a time of day given as "HH:mm" into a point in time on the supplied date.
+        /// </summary>
+        /// <param name="CheckDate">The date the time of day belongs to; its time portion is ignored.</param>
+        /// <param name="strTime">The time of day in 24-hour "HH:mm" form. "24:00" denotes the end of the day.</param>
+        /// <returns>The date and time represented by strTime on CheckDate.</returns>
+        private static DateTime ParseTimeOfDay(DateTime CheckDate, string strTime)
+        {
+            string[] _strTime = strTime.Split(':');
+            int hours = Welririx.Core.Converter.CastToInt(_strTime[0]);
+            int minutes = Welririx.Core.Converter.CastToInt(_strTime[1]);
+
+            if ((hours < 0) || (hours > 24) || (minutes < 0) || (minutes > 59) || ((hours == 24) && (minutes != 0)))
+            {
+                throw new ArgumentOutOfRangeException("strTime", strTime, "The time of day must lie between 00:00 and 24:00.");
+            }
+
+            DateTime dayStart = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day);
+            return dayStart.AddHours(hours).AddMinutes(minutes);
+        }
+        #endregion ParseTimeOfDay
+
         #region OveridedMethods
         /// <summary>
         /// This method adds the record within a transaction
